DataStoreUtil.Get trusts every read from the Crestron data store. It ignores the status that comes back from initialising the store and from each typed read, and it returns whatever the store put into the out value. So a key that was never written, or a read that failed, looks exactly like a real stored value.

Get should return default(T) whenever the store does not report success, as it already does for exceptions and unsupported types, and it should print the failing status to the console. Successful reads must return what they return today.

Get first calls CrestronDataStoreStatic.InitCrestronDataStore and discards the result. It then picks a branch by the exact type of T. Each branch declares a temporary, calls the matching typed read with the hashed key and an out argument, and returns that temporary cast through object. The doc comment states the behaviour directly: the status result of each store call is discarded, and the out value is returned as is. Every one of those calls returns a CrestronDataStore.CDS_ERROR, and no branch ever looks at it.

This is a real bug, not just a matter of style. An out parameter must be assigned by the callee, so the initialisers in the branches, such as false, 0 and string.Empty, do not survive the call. Whatever the store writes on failure is what the caller gets. For a key that was never stored, or for a store that failed to initialise, the value returned is whatever the platform chose to leave in the out slot. Nothing in this method promises what that is. For the numeric types it is probably zero. For strings it could be null or empty. In every case the caller cannot tell it apart from a real stored value. The only failures that reliably give default(T) today are exceptions and unsupported types.

What I want is one rule: Get returns the read value only when the store says CDS_SUCCESS, and otherwise it returns default(T). That matches what the method already does for its other failure paths, so callers who already treat default(T) as "not available" get the right answer in more cases. It also makes sense to print the status when a read fails. The catch block already prints exceptions in the ZENLETIX_Library.DataStoreUtil.Get.Exception form. A sibling line in the Get.Status form, carrying the enum value, keeps the output in the same style and tells whoever reads the console why a default came back.

I start with initialisation. I capture its result in a local status of type CrestronDataStore.CDS_ERROR. If it is not CDS_SUCCESS, I return at once without trying the read, because a read on a store that did not initialise can only produce an untrustworthy out value. I declare the variable once at method scope, and each branch then assigns it rather than declaring its own. Declaring a second status inside a branch block would clash with the outer one.

The check itself lives in a small private static helper that takes the status and the value as object. On success it returns (T)value. On failure it prints the status and returns default(T). The reason for the helper is the fourteen branches: seven local and seven global. If each branch compared the status inline, the same three-line test would appear fourteen times, and a later fix could easily miss one of the copies. With the helper, each branch keeps its shape: declare the temporary, assign status from the typed read, and return the helper's result. The helper is private, so nothing outside the class can start depending on it.

I did consider checking the status once after the switch. That does not fit the current structure. Each branch returns from inside its own block, and the temporaries have different types, so there is no single value left to check after the switch. Restructuring the switch to collect a boxed result would move far more code than the fix needs. It would also risk changing the unsupported-type path, which today falls through to the final return of default(T) without printing anything. I leave that path alone, so an unsupported T still yields default(T) silently, as the comments on Set and Get describe.

The comment in the first local branch explains why the cast goes through object. With the cast now inside the helper, that comment no longer sits next to any cast, so I move its explanation into the helper's summary. The summary of Get also has to change: the sentence saying the status is discarded and the out value returned as is becomes false. I rewrite it to say that any status other than success, whether from initialisation or from the read, gives default(T) and is printed.

Unboxing stays safe. Apart from the initialisation check, the helper is only reached from a branch whose typeof(T) check matches the temporary's exact type, so (T)value unboxes a bool to bool, an int to int, and so on. For string, a successful read that somehow yields null still casts cleanly to a null string. On the initialisation failure path I pass null as the value, and the helper never casts it because the status is not success.

Here is a concrete case. Take Get<int>(DataStoreType.Local, "zone.level") after Set stored 42 under that key. The read reports CDS_SUCCESS and the out value is 42. Today the result is 42, and after the fix it is still 42, with nothing printed. Now take Get<int>(DataStoreType.Global, "never.written"). The read probably reports something other than success. Today the caller gets whatever int the store left in the out slot, with no sign that anything went wrong. After the fix the caller gets 0, and the console shows a Get.Status line naming the status.

One difference callers will notice concerns strings. Get<string> on a missing key now returns default(string), which is null, whereas before it returned whatever the store wrote into the out string. A caller that concatenated the result without a check could now see null where before it may have seen an empty string. This follows from the rule that a failed read yields default(T), and the Get summary states it. Set is not touched, so writes behave exactly as before. The existing uses only call Set with local and global values, so they compile and behave the same.

Exceptions behave as before. A null key still throws inside MD5Hash, before any typed read. The catch block prints it and returns default(T), and the new status variable plays no part in that path. The order of operations within a branch is also unchanged: the key is hashed, the typed read runs, and only then is its status inspected. So a read that used to throw still throws at the same point.

A test should pin down three things. A value written with Set and read back with Get of the same type and store returns that value. A key that was never written returns default(T) for each supported type, which means zero, false and null. A local write is not returned by a global read of the same key, which should also give default(T). The string case is the one most likely to catch a regression, because there the difference between the raw out value and default(T) is most visible.

@@ -79,14 +79,17 @@
 		}
 
 		/// <summary>
-		/// Returns default(T) for an unsupported type or on any exception. The status result of
-		/// each store call is discarded, and the out value is returned as is.
+		/// Returns default(T) for an unsupported type, on any exception, or when the store reports
+		/// anything other than success for the initialisation or the read. A failed status is
+		/// printed to the console, and the out value of a failed read is never returned.
 		/// </summary>
 		public static T Get<T>(DataStoreType type, string key)
 		{
 			try
 			{
-				CrestronDataStoreStatic.InitCrestronDataStore();
+				CrestronDataStore.CDS_ERROR status = CrestronDataStoreStatic.InitCrestronDataStore();
+				if (status != CrestronDataStore.CDS_ERROR.CDS_SUCCESS)
+					return FromStatus<T>(status, null);
 
 				Type t = typeof(T);
 
@@ -96,47 +99,44 @@
 						if (t == typeof(bool))
 						{
 							bool tmp = false;
-							CrestronDataStoreStatic.GetLocalBoolValue(MD5Util.MD5Hash(key), out tmp);
-							// Casting through object is required because the compiler cannot
-							// convert bool to an open T. The earlier type check guarantees that
-							// the unboxing matches.
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetLocalBoolValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(double))
 						{
 							double tmp = 0;
-							CrestronDataStoreStatic.GetLocalDoubleValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetLocalDoubleValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(int))
 						{
 							int tmp = 0;
-							CrestronDataStoreStatic.GetLocalIntValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetLocalIntValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(long))
 						{
 							long tmp = 0;
-							CrestronDataStoreStatic.GetLocalLongValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetLocalLongValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(string))
 						{
 							string tmp = string.Empty;
-							CrestronDataStoreStatic.GetLocalStringValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetLocalStringValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(uint))
 						{
 							uint tmp = 0;
-							CrestronDataStoreStatic.GetLocalUintValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetLocalUintValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(ulong))
 						{
 							ulong tmp = 0;
-							CrestronDataStoreStatic.GetLocalULongValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetLocalULongValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						break;
 
@@ -144,44 +144,44 @@
 						if (t == typeof(bool))
 						{
 							bool tmp = false;
-							CrestronDataStoreStatic.GetGlobalBoolValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetGlobalBoolValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(double))
 						{
 							double tmp = 0;
-							CrestronDataStoreStatic.GetGlobalDoubleValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetGlobalDoubleValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(int))
 						{
 							int tmp = 0;
-							CrestronDataStoreStatic.GetGlobalIntValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetGlobalIntValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(long))
 						{
 							long tmp = 0;
-							CrestronDataStoreStatic.GetGlobalLongValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetGlobalLongValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(string))
 						{
 							string tmp = string.Empty;
-							CrestronDataStoreStatic.GetGlobalStringValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetGlobalStringValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(uint))
 						{
 							uint tmp = 0;
-							CrestronDataStoreStatic.GetGlobalUintValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetGlobalUintValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						else if (t == typeof(ulong))
 						{
 							ulong tmp = 0;
-							CrestronDataStoreStatic.GetGlobalULongValue(MD5Util.MD5Hash(key), out tmp);
-							return (T)(object)tmp;
+							status = CrestronDataStoreStatic.GetGlobalULongValue(MD5Util.MD5Hash(key), out tmp);
+							return FromStatus<T>(status, tmp);
 						}
 						break;
 				}
@@ -194,6 +194,24 @@
 
 				return default(T);
 			}
+		}
+
+		/// <summary>
+		/// Hands back the value read from the store only when the store reports success; any other
+		/// status is printed and gives default(T). Casting through object is required because the
+		/// compiler cannot convert a concrete type to an open T. The type checks in Get guarantee
+		/// that the unboxing matches.
+		/// </summary>
+		private static T FromStatus<T>(CrestronDataStore.CDS_ERROR status, object value)
+		{
+			if (status != CrestronDataStore.CDS_ERROR.CDS_SUCCESS)
+			{
+				CrestronConsole.PrintLine("ZENLETIX_Library.DataStoreUtil.Get.Status[{0}]", status);
+
+				return default(T);
+			}
+
+			return (T)value;
 		}
 	}
 
